If Harmony throws while patching one of Inventory's GetItemCount overloads, the whole install stops at that point. Overloads before it stay patched and the ones after it are never patched. Each overload that can be patched should be patched, and each failure should be reported by name.

Right now the patching loop sits inside a single try block. When `harmony.Patch` throws for one method, control jumps to the outer catch, which only logs "Item count patch failed: " with the message. By then the overloads visited earlier are already patched, but the rest of the loop never runs. The "installed on N methods" line is also never written. The postfix then works only for whichever overloads happened to come first in reflection order, and the log doesn't say which ones those are.

The fix is to contain the failure to the method that caused it. I'll wrap the `Patch` call and the `installed++` in their own try/catch inside the loop. In the catch I'll bump a `failed` counter and log a warning that names the MethodInfo, so the log shows exactly which overload Harmony refused. After the loop the info line stays word for word. When `failed` is above zero, a warning with the skip count follows it. I keep the outer try/catch because it still covers failures before the loop, such as building the Harmony instance or the HarmonyMethod, and its message stays the same. I considered unpatching everything after any failure so the overloads behave consistently. That would turn one bad overload into no fix at all, which is worse than partial coverage.

An example: three overloads match and the second throws. Today the first is patched, the outer warning fires, the third is skipped, and no count is logged. Afterwards the first and third are patched, there is a warning naming the second, the info line reads "installed on 2 methods", and a warning says 1 method was skipped. When nothing fails, the output is the same as today: one info line with the full count and no warnings.

The inner catch variable can reuse the name `e`, because the outer catch does not enclose the try block. A test should make one target method unpatchable and check that the remaining overloads still get the postfix and that the success count matches.

@@ -65,6 +65,7 @@
                 HarmonyMethod post = new HarmonyMethod(typeof(ItemCountFix).GetMethod(
                     "Postfix", BindingFlags.Public | BindingFlags.Static));
                 int installed = 0;
+                int failed = 0;
                 // Every GetItemCount overload that takes an item.
                 foreach (MethodInfo info in typeof(Inventory).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
@@ -80,10 +81,23 @@
                     {
                         continue;
                     }
-                    harmony.Patch(info, postfix: post);
-                    installed++;
+                    try
+                    {
+                        harmony.Patch(info, postfix: post);
+                        installed++;
+                    }
+                    catch (Exception e)
+                    {
+                        // One overload Harmony cannot patch must not stop the others.
+                        failed++;
+                        RainCyclerPlugin.Log.LogWarning("Item count patch failed on " + info + ": " + e.Message);
+                    }
                 }
                 RainCyclerPlugin.Log.LogInfo("Item count patch installed on " + installed + " methods");
+                if (failed > 0)
+                {
+                    RainCyclerPlugin.Log.LogWarning("Item count patch skipped " + failed + " methods");
+                }
             }
             catch (Exception e)
             {
